A provider owner can be told to move a grid record up or down, but nothing lets the UI find out beforehand whether that move is allowed. The move calls return nothing either, so a grid can only offer the action on every row and hope. Callers should be able to ask the owner whether a given row may move in each direction. Owners that have no opinion must keep working unmodified and count as allowing the move.

IproviderOwner offers MoveRecordUpByGridId and MoveRecordDownByGridId, both taking a grid id and the current row and both returning void. A caller that wants to enable or grey out a move button has nothing to consult: it can issue the move, but it cannot ask whether the move makes sense, and it gets no answer afterwards. The owner is the party that carries out the move, so it is also the natural party to say whether a row is pinned or already at the edge of its grid.

The obvious step is to put two more members on IproviderOwner itself. I don't want that, because every class implementing the interface would stop compiling until it gained both, including owners with no restriction to express. Changing the return type of the two move methods to bool breaks implementers in the same way, and it answers only after the move has been attempted, which is too late for enabling a button. Default bodies inside the interface would avoid the break, but they need a newer language version and runtime, and I would have to check that this project targets them.

So I put the question in a small separate interface, IrecordMoveOwner, which an owner implements only if it has something to say. Callers hold an IproviderOwner, and the tiers expose their ProviderOwner under exactly that type, so I don't want each of them to repeat a cast. Two extension methods on IproviderOwner do it once: they test for IrecordMoveOwner, forward to it when it is there, and otherwise return true. That default matches the present situation, in which no move is ever declared off limits.

Take an owner whose first row is row 0 and must not go higher. Today a caller with grid id "Channels" and row 0 can only call MoveRecordUpByGridId("Channels", 0) and learns nothing. With the new members, if that owner implements IrecordMoveOwner and answers currentRow > 0 for the upward case, CanMoveRecordUpByGridId("Channels", 0) gives false and the same call with row 3 gives true. An owner that implements only IproviderOwner gives true for both rows. Whether rows really count from 0 is the implementer's business; the contract just passes on the same currentRow that the move methods take.

Sharing method names between the interface and the extensions is safe. Inside an extension the variable is typed as IrecordMoveOwner, so its own member is chosen and the method does not call itself. On a concrete owner class with public implementations the instance method wins, with the same answer. The query is advisory: the move methods do not consult it, so a caller that skips it gets what it gets today. A null owner also yields true, because the type test fails, so the answer says nothing about whether an owner exists.

The comments on the move methods should point at the query, and the header should mention moving records, which its closing sentence leaves out. A test should pin three things: an owner without the optional interface answers true in both directions, an owner with it has its own answer returned for each direction separately, and the grid id and row arrive unaltered. The up and down forwards are easy to swap by mistake, so a fake owner that allows only one direction is the most useful case.

@@ -4,13 +4,25 @@
  * after read and before write, and processing after a record is added, inserted or deleted in a
  * grid. They also cover value transforms between a field and the UI for one record. The owner also
  * supplies combo items, foreign-key relationships, a band description and frequency ranges, and is
- * initialized with a tier and a delegate tier.
+ * initialized with a tier and a delegate tier. It moves records up and down in a grid, and can
+ * optionally say beforehand whether such a move is allowed.
  */
 using System.Collections.Generic;
 using Garteno.XpaPublicInterface;
 
 namespace Types
 {
+    /// <summary>
+    /// Optional for a provider owner. An owner that restricts which grid records may move
+    /// implements it next to IproviderOwner; an owner that does not is taken to allow every move.
+    /// </summary>
+    public interface IrecordMoveOwner
+    {
+        bool CanMoveRecordUpByGridId(string gridId, int currentRow);
+
+        bool CanMoveRecordDownByGridId(string gridId, int currentRow);
+    }
+
     public interface IproviderOwner
     {
         bool RunBackwardsCompatibility(Itier tier, string sourceKey, Iprovider sourceProvider, string destKey, Iprovider destProvider, bool lastBackwardsCompatibilityCall);
@@ -46,8 +58,29 @@
 
         void Initialize(Itier tier, Itier delegateTier);
         void GetCurrentFrequencyRanges(ref int rxMin, ref int rxMax, ref int txMin, ref int txMax, ref string divisor);
+        /// <summary>
+        /// Reports no result; ask CanMoveRecordUpByGridId first to learn whether the row may move.
+        /// </summary>
         void MoveRecordUpByGridId(string gridId, int currentRow);
 
+        /// <summary>
+        /// Reports no result; ask CanMoveRecordDownByGridId first to learn whether the row may move.
+        /// </summary>
         void MoveRecordDownByGridId(string gridId, int currentRow);
     }
+
+    public static class ProviderOwnerMoveExtensions
+    {
+        public static bool CanMoveRecordUpByGridId(this IproviderOwner owner, string gridId, int currentRow)
+        {
+            IrecordMoveOwner moveOwner = owner as IrecordMoveOwner;
+            return moveOwner == null || moveOwner.CanMoveRecordUpByGridId(gridId, currentRow);
+        }
+
+        public static bool CanMoveRecordDownByGridId(this IproviderOwner owner, string gridId, int currentRow)
+        {
+            IrecordMoveOwner moveOwner = owner as IrecordMoveOwner;
+            return moveOwner == null || moveOwner.CanMoveRecordDownByGridId(gridId, currentRow);
+        }
+    }
 }
